When the step is connected directly to an instrument at a local address, it copies the file with a plain local copy that always replaces an existing destination. A sequence has no way to say "do not clobber what is already there", so an earlier result can be silently overwritten. I want an optional `Overwrite` setting on the step. It should default to today's behaviour so saved sequences restore unchanged. When it is False, the local copy should refuse to replace an existing destination and report which file. The SCPI-driven transfers should keep working exactly as they do now.

Today `Execute` has two routes. For a FlexDCA or OCSP connection whose SICL address the hardware profile reports as local, it calls `File.Copy(SourceFullPath, DestinationFullPath, true)` and returns. The third argument is hard-wired to true, so an existing destination is always replaced. Every other case builds or takes a SCPI string and hands the transfer to `realSicl.TransferBinaryFile`. Whether that call replaces an existing file is decided by the SICL layer, not by this step.

The gap is in the local route. A sequence author who copies a result file to a fixed, variable-substituted path has no way to protect a file that is already there. `File.Copy` already supports that choice through its overwrite flag, so this is the natural place to expose it.

The step is configured by name: `Utils.SetPropertiesFromXmlImplementation` assigns public string properties from the step XML. Each typed setting (`Direction`, `TimeoutInMilliseconds`) is a string property over a typed private field, so the new setting follows that pattern. It is a string property `Overwrite` over a `bool mOverwrite` that starts at true. A sequence saved before this property existed probably has no `Overwrite` value in its XML, so the setter is never called and the field keeps true. That means `File.Copy(..., mOverwrite)` behaves exactly as the old `true` literal. The getter writes with `InvariantCulture`, like `TimeoutInMilliseconds`, and produces "True" or "False". Saved sequences probably gain that value from now on. That is an additive field, and older XML still restores.

For the setter I do not want to copy the weakness noted on `TimeoutInMilliseconds`, where bad text surfaces as a bare parse exception during restore. Empty or null text keeps the default. Otherwise the text is trimmed and parsed with `bool.TryParse`, which accepts "True"/"true"/"False"/"false". Anything else throws an `ArgumentException` that begins "While restoring a UdaTransferFileStep", matching the constructor's own message style, and quotes the offending text. So "False" sets the field to false, an empty string leaves it true, and "yes" fails at restore with a message naming the setting.

For the copy itself I could simply pass `mOverwrite` to `File.Copy` and let it throw. But its `IOException` text says nothing about Overwrite, and a sequence author would want to see that Overwrite is why the substituted path was refused. So a small private helper, `EnsureDestinationMayBeWritten`, runs before the copy. It returns at once when `mOverwrite` is true or the destination does not exist. Otherwise it throws an `IOException` naming the destination and saying Overwrite is False. I still pass `mOverwrite` to `File.Copy` rather than true. If a file appears between the existence check and the copy, the copy still refuses instead of replacing it. The check is a courtesy for the message, and the flag is the actual guarantee.

`DestinationFullPath` substitutes variables on every read. I therefore read it once into a local and use that same string for the check and the copy. Otherwise the two could in principle see different values if a variable changed between reads. `SourceFullPath` is read once as before.

I deliberately leave the SCPI route alone. There the destination may sit on the instrument side, depending on the direction, and the step cannot look at that file system. The transfer command also decides for itself what happens to an existing file. Applying the flag only where this step performs the copy is the honest scope. A comment at the start of the SCPI route says the setting does not apply there. The class summary also gains a sentence stating the scope, so nobody expects protection the step cannot give.

Examples. Take a local FlexDCA connection with destination `C:\results\trace.bin` already present. With no `Overwrite` in the XML, both the current and the new code replace the file. With `Overwrite` set to "False", the current code has no such property. The new code throws an `IOException` saying `C:\results\trace.bin` already exists and Overwrite is False, and the file is untouched. With "False" and no existing file, the copy proceeds as before. A non-local or non-FlexDCA/OCSP instrument goes through `TransferBinaryFile` with the same arguments as today, whatever `Overwrite` says.

Callers are unaffected. The factory builds the step with the parameterless constructor, and the test helper builds steps from instrument, direction and paths, so the default of true keeps both on the old behaviour. Tests should pin four things. The default reads back as "True". Setting "false" round-trips as "False". Setting "maybe" throws `ArgumentException`. And `EnsureDestinationMayBeWritten` behaviour shows up through a local copy onto an existing temp file, which must throw and leave the original content intact when Overwrite is False.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Step that moves a file between the computer and the instrument named by Instrument. Its
 	/// public properties are set by name from the step XML, so renaming one breaks restoring saved
-	/// sequences.
+	/// sequences. Overwrite (default True) only governs the direct local copy; SCPI-driven
+	/// transfers decide for themselves what happens to an existing destination.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public class UdaTransferFileStep : TestStep, IUdaTransferFileStep
@@ -25,6 +26,7 @@
 		private FileTransferDirection mDirection;
 		private string mSourceFullPath;
 		private int mTimeoutInMilliseconds;
+		private bool mOverwrite = true;
 
 		public UdaTransferFileStep()
 		{
@@ -94,6 +96,30 @@
 			set { mTimeoutInMilliseconds = int.Parse(value); }
 		}
 
+		public string Overwrite
+		{
+			get { return mOverwrite.ToString(global::System.Globalization.CultureInfo.InvariantCulture); }
+			// Blank text keeps the default (True), so sequences saved before this property existed
+			// restore with the old behavior. Any other text must read True or False.
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					mOverwrite = true;
+					return;
+				}
+
+				bool overwrite;
+				if (!bool.TryParse(value.Trim(), out overwrite))
+				{
+					throw new ArgumentException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+						"While restoring a UdaTransferFileStep, Overwrite must be True or False but was '{0}'.", value));
+				}
+
+				mOverwrite = overwrite;
+			}
+		}
+
 		#endregion
 
 		public void Execute(IFwSiclAdapter io)
@@ -112,12 +138,17 @@
 				// for direct file transfer, we don't need to translate to SICL either (file is getting copied locally)
 				if (Api.Singletons.HardwareProfile.IsSiclAddressLocal(realSicl.DeviceAddress))
 				{
-					// Overwrites an existing destination file. The direction is not used here: the
-					// substituted source is always copied to the substituted destination.
-					File.Copy(SourceFullPath, DestinationFullPath, true);
+					// Overwrites an existing destination file unless Overwrite is False. The direction
+					// is not used here: the substituted source is always copied to the substituted
+					// destination.
+					string destinationFullPath = DestinationFullPath;
+					EnsureDestinationMayBeWritten(destinationFullPath);
+					File.Copy(SourceFullPath, destinationFullPath, mOverwrite);
 					return;
 				}
 			}
+			// Overwrite is not applied past this point: the SCPI-driven transfer decides for itself
+			// whether an existing destination is replaced.
 			// convert to Fw-type (SICL)
 			Sicl.FileTransferDirection direction = ClassConverters.ToFwType(mDirection);
 			string fileScpi;
@@ -140,5 +171,21 @@
 			// same as IO call (test it with instance of Pump to see how)
 			realSicl.TransferBinaryFile(direction, fileScpi, SourceFullPath, DestinationFullPath, mTimeoutInMilliseconds);
 		}
+
+		/// <summary>
+		/// Stops a local copy before it starts when Overwrite is False and the destination file
+		/// already exists, naming the file in the error.
+		/// </summary>
+		private void EnsureDestinationMayBeWritten(string destinationFullPath)
+		{
+			if (mOverwrite || !File.Exists(destinationFullPath))
+			{
+				return;
+			}
+
+			throw new IOException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"UdaTransferFileStep did not copy to '{0}' because the file already exists and Overwrite is False.",
+				destinationFullPath));
+		}
 	}
 }
